When a caller changes the layout size of the string drawing parameters, the upper-left corner always stays put. That suits left-aligned text, but a caller who shrinks the area around centred, right-aligned or bottom-aligned text has to work out the new location by hand.

Callers should be able to choose which corner, edge midpoint or centre of the layout area stays fixed when its size changes. They should also be able to read that point and place the area by it. Anyone who chooses nothing must keep today's upper-left behaviour.

The size setter rebuilds the bounds from the current LayoutLocation and the new size. That makes the upper-left corner the fixed point of every resize, and the struct offers no way to say otherwise. The comment in the setter states it as the intent: keep the location, replace only the size. For a label that starts at the left edge this is right, and I have no reason to change it as the default.

The trouble starts when the text belongs to another edge. A caller with bounds at (10, 5), 100 wide and 40 high, who wants an area of 80 by 20 still ending at the same lower-right corner, assigns the size and gets bounds at (10, 5). The right edge has moved from 110 to 90 and the bottom from 45 to 25. To repair that, the caller must compute 30 and 25 and assign the location as well.

That arithmetic is small but easy to get wrong, because the old size has to be saved before the new one is assigned. It also differs for every combination of left, centre, right and top, middle, bottom. The struct is the one place that holds the old size and the new size at the same moment, inside the setter, so the calculation belongs there.

I want a setting that names the fixed point. ContentAlignment from System.Drawing has exactly the nine positions needed, and the types around it, such as RectangleF and SizeF, come from the same namespace, so nothing new is imported. A custom enumeration would only repeat it. Deriving the point from the StringFormat is tempting, but then a caller who already passes a centred format would suddenly see the area move on a resize, and that is a change nobody asked for.

So I add LayoutAnchor, with the upper-left corner as its starting value, and LayoutAnchorPoint, which gives the coordinates of that position within the bounds. The second property matters because choosing a fixed corner is only half of what a caller wants. The other half is saying where that corner is, for example that the right edge sits at 200, before the final size of the text is known.

The shared piece is a private helper that takes a size and returns how far the anchor lies from the upper-left corner. Horizontally it is zero, half the width or the whole width; vertically it is zero, half the height or the whole height. Reading the anchor point adds this offset to the location, and assigning the point subtracts it. The size setter takes the current point and subtracts the offset for the new size.

With the same bounds at (10, 5), 100 by 40, and a new size of 80 by 20, the new lines give different results per anchor. TopLeft has an offset of zero for both sizes, so the location stays (10, 5) as today. MiddleCenter has its point at (60, 25) and subtracts (40, 10), giving (20, 15). BottomRight has its point at (110, 45) and subtracts (80, 20), giving (30, 25).

Placing by the point works the same way. Take an area of 80 by 20 with MiddleRight as the anchor and assign (200, 50) to the point. The offset is (80, 10), so the location becomes (120, 40). If the text then turns out to need only 60 by 20, assigning that size moves the location to (140, 40), and the right edge is still at 200.

The helper uses two switches instead of multiplying by a factor of zero, one half or one. With a factor, the left and top cases would multiply a size by zero, and an infinite width would then yield a value that is not a number. With the switches, the left and top offsets are plain zeros whatever the size is, so a caller who never touches the anchor gets the same location as before, even with odd sizes.

This is a struct, so it can also exist without its constructor having run. In that case the anchor field holds zero, which is not a member of ContentAlignment. The getter reports TopLeft for zero, and the helper reads the getter, so a default value behaves like a constructed one. The constructor still assigns TopLeft explicitly, because a struct constructor has to set its fields and the starting value should be readable there.

The constructor comment says that every field is copied as given. That stops being true once one field is not among the arguments, so it now speaks of arguments. I leave the constructor signature alone. It already takes eight parameters, the element drawing code calls it with them, and the anchor is something that only some callers need, so a property fits better than another constructor form.

Changing the anchor alone must not move anything; it only decides how later size changes behave. Assigning LayoutBounds as a whole also ignores it, because the caller gives both location and size there. LayoutLocation keeps meaning the upper-left corner, since the drawing code reads it as the origin for its corners and offsets. The anchor also refers to the unrotated rectangle and takes no account of text orientation. The remarks on the new property spell these rules out.

One thing still has to be checked: the drawing utility receives these parameters by reference in at least one method, and it may assign LayoutSize for its own purposes. If it does, it probably expects the upper-left corner to hold. A caller who has chosen another anchor would then see a shift there. For everyone on the default there is no difference, and code of that kind could set the anchor back before resizing.

A test should pin down the resize from 100 by 40 to 80 by 20 for all nine anchors, with the location for TopLeft equal to the present one. It should also cover a default struct, whose anchor must read as TopLeft, and a change of anchor, which must leave the bounds as they are. Assigning the anchor point should keep the size and read back the same coordinates, and assigning an equal size should change nothing.

@@ -37,6 +37,7 @@
 	{
 		#region Private Members
 
+		private ContentAlignment layoutAnchor;
 		private RectangleF layoutBounds;
 		private SolidBrush brush;
 		private GdiDrawStringFlags drawStringFlags;
@@ -85,7 +86,10 @@
 		/// </remarks>
 		public DrawStringParameters( Graphics graphics, string text, Font font, SolidBrush brush, RectangleF layoutBounds, StringFormat format, GdiDrawStringFlags drawStringFlags, TextOrientationInfo textOrientation )
 		{
-			// Every field is copied as given; a null format or orientation is resolved only when
+			// The upper-left corner stays fixed on a resize until the caller picks another anchor.
+			this.layoutAnchor = ContentAlignment.TopLeft;
+
+			// Every argument is copied as given; a null format or orientation is resolved only when
 			// read through FormatResolved or TextOrientationResolved.
 			this.graphics = graphics;
 			this.text = text;
@@ -183,6 +187,48 @@
 		}
 
 		/// <summary>
+		/// Returns or sets which point of the <see cref="LayoutBounds"/> stays fixed when the <see cref="LayoutSize"/> changes.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The default is <b>TopLeft</b>. Setting this property does not move or resize the <see cref="LayoutBounds"/>; it only 
+		/// affects later changes of the <see cref="LayoutSize"/> and the meaning of the <see cref="LayoutAnchorPoint"/>. 
+		/// </para>
+		/// <para class="body">
+		/// The <see cref="LayoutLocation"/> is always the upper-left corner, whatever the anchor is. The anchor refers to the 
+		/// unrotated bounds and does not take the <see cref="TextOrientation"/> into account.
+		/// </para>
+		/// </remarks>
+		public ContentAlignment LayoutAnchor
+		{
+			get
+			{
+				// A struct created without the constructor holds 0, which is not a ContentAlignment member.
+				return this.layoutAnchor == 0 ? ContentAlignment.TopLeft : this.layoutAnchor;
+			}
+			set
+			{
+				this.layoutAnchor = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets the location of the <see cref="LayoutAnchor"/> point of the <see cref="LayoutBounds"/>. Setting it 
+		/// moves the bounds and keeps their size.
+		/// </summary>
+		public PointF LayoutAnchorPoint
+		{
+			get
+			{
+				return this.LayoutLocation + this.GetAnchorOffset( this.LayoutSize );
+			}
+			set
+			{
+				this.LayoutLocation = value - this.GetAnchorOffset( this.LayoutSize );
+			}
+		}
+
+		/// <summary>
 		/// Holds a <see cref="RectangleF"/> structure that indicates the area in which to draw the text. Used to indicate text location and size.
 		/// </summary>
 		public RectangleF LayoutBounds
@@ -218,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the <see cref="SizeF"/> with the width and height of this <see cref="LayoutBounds"/>.
+		/// Returns or sets the <see cref="SizeF"/> with the width and height of this <see cref="LayoutBounds"/>. Setting it 
+		/// keeps the <see cref="LayoutAnchorPoint"/> fixed, which is the upper-left corner by default.
 		/// </summary>
 		public SizeF LayoutSize
 		{
@@ -228,12 +275,13 @@
 			}
 			set
 			{
-				// Keeps the current location and replaces only the size, e.g. location (10, 5)
-				// with size 80 x 20 gives bounds at (10, 5), 80 wide and 20 high.
+				// Keeps the anchor point and replaces the size around it, e.g. bounds at (10, 5) of
+				// size 100 x 40 set to 80 x 20 stay at (10, 5) for TopLeft and move to (30, 25) for
+				// BottomRight.
 				if ( this.LayoutSize == value )
 					return;
 
-				this.LayoutBounds = new RectangleF( this.LayoutLocation, value );
+				this.LayoutBounds = new RectangleF( this.LayoutAnchorPoint - this.GetAnchorOffset( value ), value );
 			}
 		}
 
@@ -273,5 +321,49 @@
 		internal TextOrientationInfo TextOrientationResolved { get { return this.textOrientation ?? TextOrientationInfo.Horizontal; } }
 
 		#endregion Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the distance from the upper-left corner of an area of the given size to its anchor point.
+		/// </summary>
+		private SizeF GetAnchorOffset( SizeF size )
+		{
+			// Left and top anchors keep an offset of 0, whatever the size is.
+			float x = 0f;
+			float y = 0f;
+
+			switch ( this.LayoutAnchor )
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = size.Width / 2f;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = size.Width;
+					break;
+			}
+
+			switch ( this.LayoutAnchor )
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = size.Height / 2f;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = size.Height;
+					break;
+			}
+
+			return new SizeF( x, y );
+		}
+
+		#endregion Private Methods
 	}
 }
